When a second lane change is requested while one is still in progress, the runner jumps sideways. It snaps onto the lane it was heading for and starts the new change from there. The new change should start from wherever the runner is between the lanes, so quick double swipes and reversals stay smooth. Uninterrupted changes must look as they do now.

SwitchLanes copies m_lane into m_fromLane, sets m_lane to the new target and resets the lane change time and progress to zero. UpdateTransforms then blends from the transform of m_fromLane to that of m_lane. This is right when the runner is settled, because m_lane is where it stands. During a change, though, m_lane is only the lane it is heading for, so the blend restarts from a place the runner has not reached.

Take lanes at x = -3, 0 and 3, a runner going from Left to Middle, and a blend of 0.3, which puts it at -2.1. A request to go right makes Middle the start, and with a curve that begins at zero the position becomes 0 at once. A request to go back left does the same: it leaps to 0 and then travels back to -3. With the start remembered as 0.3 in lane units, both requests begin at -2.1. Halfway through the blend the rightward one is at 0.45, where today it is at 1.5.

I want the start kept as a fractional lane, not as a saved world position. The runner moves forward while it changes lane, so a saved point would fall behind it, whereas a fraction can be turned into a transform from the current lane transforms each time. That fraction has to come from the eased blend, since this is what placed the runner; raw ChangingLaneProgress would still leave a step whenever the curve is not linear. So the curve choice, including the rails variant and the linear fallback for a missing curve, belongs in one helper that both methods use. The fraction must be taken before m_lane and the progress are overwritten.

For a change that begins from rest the fraction is a whole lane, and sampling there gives that lane's own transform, so the blend has the same ends and the same factor as today. The right-hand lane needs care: the lower index is held at LaneCount - 2 so that its neighbour always exists. Mathf.Lerp keeps the captured start between the lanes even if a curve overshoots. A third request in quick succession takes its start the same way; if the three lanes are not evenly spaced in a line, that start is a close approximation, not an exact one. Outside a change the runner simply takes the transform of m_lane.

I leave m_fromLane assigned as it is, because changing which lane is reported during an interrupted change is a gameplay matter separate from this visual jump. MainTrackMovementController requests animated changes with SwitchLanes, so it benefits without any change in how it calls. Tests should pin that Position does not move sideways when a change is interrupted in either direction, that a non-linear curve behaves the same way, and that a plain change between neighbouring lanes gives the same positions as before, including one starting from Right.

@@ -26,6 +26,8 @@
         private float m_ratio;
         private TrackPiece.Lane m_lane;
         private TrackPiece.Lane m_fromLane;
+        // Where the lane change started, in lanes (0.5 is halfway between Left and Middle); only used while changing lanes.
+        private float m_laneChangeStart;
         private float m_laneChangeTime;
         private readonly float m_laneChangeDuration;
         private readonly SpeedDescriptor m_speedDescriptor;
@@ -203,6 +205,8 @@
                 return false;
             }
             m_fromLane = m_lane;
+            // A change that interrupts another one starts from between the lanes, where the runner is now.
+            m_laneChangeStart = ChangingLanes ? Mathf.Lerp(m_laneChangeStart, (float)m_lane, GetLaneChangeBlend()) : (float)m_lane;
             m_lane = (TrackPiece.Lane)target;
             ChangingLanesDirection = direction == Direction.Left ? Common.MoveDirection.Left : Common.MoveDirection.Right;
             m_laneChangeTime = 0.0f;
@@ -247,17 +251,27 @@
                 m_trackers[lane].GetTransform(ref position, ref rotation);
                 m_laneTransforms[lane] = new LightweightTransform(position, rotation);
             }
-            LightweightTransform from = m_laneTransforms[(int)m_fromLane];
-            LightweightTransform to = m_laneTransforms[(int)m_lane];
-            float blend = 1.0f;
+            LightweightTransform current = m_laneTransforms[(int)m_lane];
             if (ChangingLanes)
             {
-                AnimationCurve curve = TrackType == Track.Type.Rails ? m_laneChangeRatioRails : m_laneChangeRatio;
-                blend = (curve != null && curve.length > 0) ? curve.Evaluate(ChangingLaneProgress) : ChangingLaneProgress;
-            }
-            LightweightTransform current = LightweightTransform.Lerp(from, to, blend);
+                current = LightweightTransform.Lerp(GetTransformBetweenLanes(m_laneChangeStart), current, GetLaneChangeBlend());
+            }
             Position = current.Location;
             Orientation = current.Orientation;
         }
+
+        // How much of the way from its start to the target lane the current lane change has covered.
+        private float GetLaneChangeBlend()
+        {
+            AnimationCurve curve = TrackType == Track.Type.Rails ? m_laneChangeRatioRails : m_laneChangeRatio;
+            return (curve != null && curve.length > 0) ? curve.Evaluate(ChangingLaneProgress) : ChangingLaneProgress;
+        }
+
+        // The transform at a fractional lane, blended from the lanes on either side of it.
+        private LightweightTransform GetTransformBetweenLanes(float lane)
+        {
+            int left = Mathf.Min(Mathf.FloorToInt(lane), LaneCount - 2);
+            return LightweightTransform.Lerp(m_laneTransforms[left], m_laneTransforms[left + 1], lane - left);
+        }
     }
 }
